The cable tests cover only part of what the MIDI ring and the null-modem cable promise. On the MIDI side nothing shows that bytes from separate frames arrive as separate messages in order, that a guest hears several host messages in sequence, or that a ring with a single guest loops straight back to the host. On the serial side only the host end is exercised, and only two of the four combinations of the other machine's lines are checked against GPIP. The tests should pin down all of these, so that a regression in framing, ring order or line mapping is caught.

The MIDI test builds a ring of a host and two guests, checks that one frame of host output reaches the first guest as a single message, that a guest's bytes travel on to the next guest, and that the last guest's bytes are heard by the host. It then switches Ben into guest mode and checks one message each way. The null-modem test plugs the cable on the host only. It checks the timing of line messages, that received bytes reach the USART port, and that the other side's lines drive GPIP for the line values 3 and 1.

Every MIDI check here involves a single frame or a single incoming message. If `MidiCable.EndFrame` merged output across frames, or dropped the earlier of two pending frames, the test would still pass, because the host ends the frame only once. I want two frames in a row: `0x40` in the first, `0x41` and `0x42` in the second. Today nothing asks for this. With the new check, Ben must receive `[MsgMidiBytes, 0x40]` and then `[MsgMidiBytes, 0x41, 0x42]`, in that order. That fixes both the grouping by frame and the ordering. I place it straight after the first host-to-Ben assertion, while the host is still plugged as the head of the ring, so it needs no new setup.

On the guest side, Ben hears one host message carrying `0x45`. I add two more host messages, `[MsgMidiBytes, 0x46, 0x47]` and `[MsgMidiBytes, 0x48]`, and expect `Heard(MidiAcia.Port, 0, 3)` to give `0x46, 0x47, 0x48`. `Heard` drains the port on each call, so the earlier `0x45` has already been taken and cannot show up here. It builds its result from `port.Last(ram, ram[index] - 1 - n)` for n counting up from zero, so it yields the oldest byte first. The expected array is therefore in the order sent. `Heard` also keeps stepping into the same RAM until the count reaches three, so it does not matter whether the two messages arrive in one step or in two.

The ring of one is a case the three-party test cannot reach. With only Ben in the ring, Ben is both the first and the last guest, so his bytes must come back to the host and not be forwarded anywhere. I write it as a separate fact. It starts a host for one guest, plugs `MidiCable.PlugHost(host, [benPeer])` and drains the MIDI port first, as the existing test does. It then checks that `[MsgMidiBytes, 7]` from Ben is heard by the host as `7`, and that the host's `0x91` reaches Ben. I do not assert that nothing else arrives, because proving an absence over a transport needs a timeout. The draining behaviour of `Heard` already makes sure that an echoed or duplicated byte would change the returned array.

For the serial lines, the existing test establishes the mapping. The local RTS going off turns the line byte from 3 into 2, so bit 0 is RTS and bit 1 is DTR. The remote value 1 gives `GPIP & 6 == 2`, that is, CTS at bit 2 low (active) and DCD at bit 1 high (inactive). So the remote RTS drives CTS and the remote DTR drives DCD. The unchecked values follow from that mapping. Remote 2 should give 4, with DCD active and CTS inactive. Remote 0 should give 6, with both inactive. I add both, polling with `Until` around `SerialCable.EndFrame()` in the same way as the existing 1 → 2 check, since the message reaches the cable at some later frame. If the two bits were ever swapped, the value-1 check alone would catch it. A bug that handled only one of the two lines, or that failed to release a line, would slip past today and will not with these checks.

The guest side of the null modem is untested. `SerialCable.Plug` takes a transport and the peer to talk to, and `SendMessage` already accepts `benHost` on Ben's side, so `SerialCable.Plug(ben, benHost)` with `ben.MessageHook = SerialCable.OnMessage` is the mirror image of the host setup. The new fact installs a fresh `Mfp` and a fresh `Ym` (RTS and DTR asserted, as the existing comment says) and drains port index 1. It then expects the first `EndFrame` to send `[S, 3]` at once. A following frame with `'z'` transmitted should send `[S, 3, 'z']`. Both follow from the host-side sequence, where a change in the lines and a byte to send each produced a message carrying the current lines. The host then sends `[S, 2, 'h', 'i']`. Ben must hear `"hi"` on the USART port and, after polling, show `GPIP & 6 == 4`, which is the value derived above for remote DTR alone.

I keep the existing `[Collection("Machine")]` discipline. The new facts touch the same global cables and `ASEMain` fields, so they must not run in parallel with the others, and as members of this class they are already serialised. Each new fact ends with `Unplug`, and each drains the port it later reads, so it leaves nothing behind for the next test. The first call to `Heard` with a count of zero exists for exactly that reason.

Adding a separate test for guest-side serial, instead of re-plugging inside the existing fact, departs from how the MIDI test handles roles but keeps the serial fact readable. That fact already has the 25-frame timing sequence, and re-plugging midway would mix the two roles' line history. A fresh `Ym` in the new fact makes the first line message predictable without relying on the RTS-off state left by the other test.

Nothing in production code changes, and no existing assertion is loosened. Every current check stays as written, with new checks placed after it or in new facts.

@@ -41,6 +41,13 @@
         MidiCable.Transmit(0x90); MidiCable.Transmit(0x3C);
         MidiCable.EndFrame();
         Assert.Equal(new byte[] { MidiCable.MsgMidiBytes, 0x90, 0x3C }, NextMessage(ben));
+        // each frame's bytes go as one message, in the order sent
+        MidiCable.Transmit(0x40);
+        MidiCable.EndFrame();
+        MidiCable.Transmit(0x41); MidiCable.Transmit(0x42);
+        MidiCable.EndFrame();
+        Assert.Equal(new byte[] { MidiCable.MsgMidiBytes, 0x40 }, NextMessage(ben));
+        Assert.Equal(new byte[] { MidiCable.MsgMidiBytes, 0x41, 0x42 }, NextMessage(ben));
         // from a guest: on to the next one, not heard here
         ben.SendMessage(benHost, [MidiCable.MsgMidiBytes, 1, 2]);
         Assert.Equal(new byte[] { MidiCable.MsgMidiBytes, 1, 2 }, NextMessage(cy));
@@ -54,9 +61,33 @@
         MidiCable.PlugGuest(ben, benHost);
         host.SendMessage(benPeer, [MidiCable.MsgMidiBytes, 0x45]);
         Assert.Equal(new byte[] { 0x45 }, Heard(MidiAcia.Port, 0, 1));
+        // several messages are heard in the order they came
+        host.SendMessage(benPeer, [MidiCable.MsgMidiBytes, 0x46, 0x47]);
+        host.SendMessage(benPeer, [MidiCable.MsgMidiBytes, 0x48]);
+        Assert.Equal(new byte[] { 0x46, 0x47, 0x48 }, Heard(MidiAcia.Port, 0, 3));
         MidiCable.Transmit(0x80);
         MidiCable.EndFrame();
         Assert.Equal(new byte[] { MidiCable.MsgMidiBytes, 0x80 }, NextMessage(host));
+        MidiCable.Unplug();
+    }
+
+    [Fact]
+    public void MidiRingOfOneComesStraightBack()
+    {
+        using var host = NetTransport.StartHost(0, "Anna", AseVersion, 1, out _)!;
+        using var ben = NetTransport.StartGuest("Ben", AseVersion, out _)!;
+        var (benPeer, benHost) = Link(host, ben);
+        Heard(MidiAcia.Port, 0, 0);
+        host.MessageHook = MidiCable.OnMessage;
+        MidiCable.PlugHost(host, [benPeer]);   // you → Ben → back to you
+
+        // the only guest is also the last: its bytes are heard here
+        ben.SendMessage(benHost, [MidiCable.MsgMidiBytes, 7]);
+        Assert.Equal(new byte[] { 7 }, Heard(MidiAcia.Port, 0, 1));
+        // and the host's MIDI OUT still reaches it
+        MidiCable.Transmit(0x91);
+        MidiCable.EndFrame();
+        Assert.Equal(new byte[] { MidiCable.MsgMidiBytes, 0x91 }, NextMessage(ben));
         MidiCable.Unplug();
     }
 
@@ -89,6 +120,37 @@
         ben.SendMessage(benHost, [S, 1]);
         // Polled because the message arrives from the transport at some later frame.
         Until(() => { SerialCable.EndFrame(); return (mfp.GPIP & 6) == 2; });
+        // DTR alone asserts DCD only; with neither, both go inactive
+        ben.SendMessage(benHost, [S, 2]);
+        Until(() => { SerialCable.EndFrame(); return (mfp.GPIP & 6) == 4; });
+        ben.SendMessage(benHost, [S, 0]);
+        Until(() => { SerialCable.EndFrame(); return (mfp.GPIP & 6) == 6; });
+        SerialCable.Unplug();
+    }
+
+    [Fact]
+    public void NullModemWorksFromTheGuestSide()
+    {
+        using var host = NetTransport.StartHost(0, "Anna", AseVersion, 1, out _)!;
+        using var ben = NetTransport.StartGuest("Ben", AseVersion, out _)!;
+        var (benPeer, benHost) = Link(host, ben);
+        var mfp = ASEMain._mfp = new Mfp();
+        ASEMain._ym = new Ym();   // RTS and DTR asserted
+        Heard(MfpUsart.Port, 1, 0);
+        ben.MessageHook = SerialCable.OnMessage;
+        SerialCable.Plug(ben, benHost);
+
+        // the guest's lines go out at once, and its bytes go with them
+        SerialCable.EndFrame();
+        SerialCable.Transmit((byte)'z');
+        SerialCable.EndFrame();
+        const byte S = SerialCable.MsgSerialBytes;
+        Assert.Equal([[S, 3], [S, 3, (byte)'z']], Enumerable.Range(0, 2).Select(_ => NextMessage(host)));
+
+        // the host's bytes are heard here, and its lines (DTR only) drive this machine's GPIP
+        host.SendMessage(benPeer, [S, 2, (byte)'h', (byte)'i']);
+        Assert.Equal("hi"u8.ToArray(), Heard(MfpUsart.Port, 1, 2));
+        Until(() => { SerialCable.EndFrame(); return (mfp.GPIP & 6) == 4; });
         SerialCable.Unplug();
     }
 }
